The report service can load a report definition (GET) and save one (POST), but it has no way to remove one. Clients have to delete report files on the server by hand. Add a DELETE on the same `/reports/{reportId}` address that removes the stored `.rdl` or `.rdlx` file. It should answer the way the existing handlers do: 400 for a bad name, 404 for a missing file, and 200 with the report id on success.

The router maps two verbs on `/reports/{reportId}`. GET unescapes the route value and calls `GetReportContent`. POST unescapes it, deserializes the body and calls `UploadReportContent`. Each handler returns a `Response` and finishes with `WriteTo`. Nothing handles removal. A DELETE request to that URL matches no route, so the router passes it on down the pipeline, and the file stays on disk. The service can create and overwrite definitions but cannot get rid of one, which is a real gap in its own job.

I want DELETE to sit in the same chain, with the same shape as the other two verbs. The route gets one more `.MapDelete` with the same template. Its handler unescapes the route value the same way and hands the path to a new private helper, which returns a `Response`. That keeps status and body writing inside `WriteTo`, so the new verb needs no new response type. I considered reusing `GetReport` to detect absence through `ReportNotFoundException`. That would parse the whole report only to throw it away, so a direct `File.Exists` check is simpler and cheaper.

The checks follow the existing order. First comes the name check that `GetReportContent` and `UploadReportContent` already use: an empty path, or one failing `HasValidExtension`, returns `Response.BadRequest` before the disk is touched. Next, a missing file returns `Response.NotFound`. Otherwise `File.Delete` removes the file and the helper returns `Response.Json(new { reportId = reportPath })`. That matches the body a successful upload produces, so clients can handle both replies the same way. I am not adding a 204 status. `Response` exposes no such instance today, and keeping the reply in line with POST is more useful to callers. The existing GET and POST paths and their results stay exactly as they are.

Some examples. A DELETE to `/reports/Sales.rdlx` with the file present currently falls through the router. With the change it deletes `Sales.rdlx` and returns 200 with `{"reportId":"Sales.rdlx"}`. A DELETE to `/reports/a.txt` returns 400 without any file lookup, since ".txt" fails the suffix match. A DELETE to `/reports/reports%2FMissing.rdl` decodes to `reports/Missing.rdl` and returns 404 when that file does not exist. Because the suffix test ignores case, `Sales.RDLX` is accepted just as it is for GET and POST.

Tests should cover these points:
- Deleting an existing file returns 200 and the id, and the file is gone afterwards.
- A second delete of the same id returns 404.
- A wrong suffix gives 400 and leaves any same-named file untouched.
- A GET after a successful delete returns 404 through the existing `ReportNotFoundException` path.

The directory left behind by a delete is kept on purpose. `SaveReport` recreates directories when needed, so an empty folder does no harm.

@@ -44,6 +44,13 @@
               var report = await LoadReportFromJsonAsync(context.Request);
               await UploadReportContent(report, reportPath)
                 .WriteTo(context.Response);
+            })
+        .MapDelete("/reports/{reportId}", async (context) =>
+            {
+              var reportPath = Uri.UnescapeDataString((string) context.GetRouteValue("reportId"));
+
+              await DeleteReportContent(reportPath)
+                .WriteTo(context.Response);
             });
       });
     }
@@ -82,6 +89,21 @@
         return Response.BadRequest;
       }
       SaveReport(reportPath, report);
+      return Response.Json(new { reportId = reportPath });
+    }
+    private static Response DeleteReportContent(string reportPath)
+    {
+      // Same name checks as load and upload, so a wrongly suffixed name yields 400 before any
+      // disk access.
+      if (string.IsNullOrEmpty(reportPath) || !HasValidExtension(reportPath))
+      {
+        return Response.BadRequest;
+      }
+      if (!File.Exists(reportPath))
+      {
+        return Response.NotFound;
+      }
+      File.Delete(reportPath);
       return Response.Json(new { reportId = reportPath });
     }
 
